Several social tests check an end state that the shared game may already be in. The volume test passes if the saved file already holds 30 and 75, the nick name check if the town already has that name, and the chat check if an identical line is already listed. The flag test never goes back to the saved flag, and nothing checks that a claimed daily reward still counts as claimed once its status is loaded again. Make these tests prove that the game itself made each change, so a broken save, reply or load can't go unnoticed. Keep every existing check.

The common weakness in these tests is that they compare the game with a fixed end state and never ask whether it was already there. That is fine when every test gets a fresh game. Here a single run object is handed to the class constructor and the town is reached through a static, so state outlives a test. Where the expected value is a constant, an earlier test or an earlier run can satisfy it.

The volume test shows it best. It taps the music slider 19.5 pixels left of its middle, drags the sound slider 25.5 pixels right, closes the window, reads the saved file and expects 30 and 75. Suppose the file already holds 30 and 75 because the same test got that far before and the file survived. If the sliders then stop saving altogether, the present lines still read 30 and 75 and pass.

The cure is to make the expected value differ from the one before it. I move both sliders to the mirrored places first, 25.5 right for music and 19.5 left for sound, and expect 75 and 30. Then I move them to today's places and expect 30 and 75. With a dead save and a file holding 30 and 75, the very first check now fails, because it wants 75 for music and reads 30. With a file holding 75 and 30, the first step passes emptily but the second one fails. No starting content gets through both.

I considered writing other volumes straight into the saved settings before touching the sliders. That needs a way to store the file which these lines don't use, and it would put the test's own write in the path being tested. Going through the sliders twice uses only the tap, drag, open and close the test already relies on. The values 75 for music and 30 for sound rest on both sliders turning a position into a number the same way, which is probably so, given that the existing comment describes them together.

Doing it more than once calls for a helper that opens the settings, moves what it is asked to move, closes the window in a finally and returns the freshly loaded file. The close has to stay inside the helper, because the present test reads the file only after closing and I don't want to assume the save happens any earlier. Each step therefore opens the window anew, which also means the sliders are set up again from what was saved.

That reopening gives a second useful check almost free. If only the music slider moves, the sound volume should stay where it was, and the other way round. A handler wired to the wrong slider, or a window that opens with default positions and saves them, would show up there. From 30 and 75, moving music alone gives 75 and 75; moving sound alone afterwards gives 75 and 30. The untouched value is 75 in both steps, and 0.75 is exact in binary, so rounding cannot blur the result if the window keeps a fraction.

The rename test has the same hole in a smaller form. It waits until the nick name equals LordTester, which is true at once if the town is already called that. The request check and the change counter still guard part of it, but the claim in the test's name, that the reply sets the nick name, is then unproven. Picking the name from the current one closes this: a town called LordTester is renamed to LadyTester, any other town to LordTester. Both are ten letters, so a length limit that accepts one accepts the other.

I prefer this to a random name. Two fixed names are enough to guarantee a difference, a failure reads the same every time, and the town doesn't collect odd names. Nothing else in the flow has to change: the chosen name is typed, expected in request 102 and waited for in the town. The count of name changes still has to rise by one.

In the chat test, the wait for the echoed line succeeds on any active icon in the language list whose content is hello language channel. If the list already shows one such line, the present condition is true on the first look, even when the server's notify never arrives. I count the matching lines just before pressing Send and wait for the count to rise. With one old line, the present code accepts a list of one, while the new condition needs two; with an empty list both need one.

I ask for more than before, not for exactly one more. Older lines could probably still be filling in when the window has only just opened, and an exact count would then turn into a test that fails by chance. The filter on icons stays as it is, with the active object, the message present and the content equal, only moved into a counting helper. The request, the emptied box and the ten-second cooldown are checked as before.

The flag test checks that the saved flag leaves the confirm disabled and that another flag then enables it. The first half can hold simply because the button started out disabled, so it says little about whether picking the saved flag does anything. Clicking the saved flag once more, after the other one has turned the confirm on, forces a real change back to disabled. The comment above the test already says the confirm follows the flag picked last, so this is the same rule seen from its other side.

For the daily quest, the claim itself is sound: the test sees the reward go from UnGet to WasGet. What is missing is the way back. The request carries a status beginning 2,0,0; and if the game failed to read that as claimed on the next load, the player could probably claim again. I load the finished day anew, expect UnGet, then load the very status that was sent and expect WasGet. The middle step matters, since without it a load that ignored its status would still show WasGet from the claim.

Loading the day three times makes a small helper worthwhile, with the status as its only argument and the quest list, receive time and refresh time kept as they stand. The finished status moves into a constant so both loads use the same text. I read the reward from the quest system again after each load and don't reuse the reference, since a load may probably replace the object. That loading twice in a row is harmless still deserves a check, though the existing comment says the daily reset goes the same way.

I leave the achievement and main quest claims alone, since a claim is best judged against values read just before it and they don't belong to this weakness. One consequence remains: the volume tests still leave whatever they saved last, and the town keeps its new name. That is acceptable now, because these checks no longer depend on what they find. What the result has to show is that every old assertion is still present and that each new one can only hold after the game has acted.

@@ -25,17 +25,19 @@
     public void RenameSendsSetTownNameAndTheReplySetsTheNickName()
     {
         int changes = GameApp.AccountSystem.ChangeNameNum;
+        // Never the name the town has already: that one would be there without any reply.
+        string name = PlayerTown.NickName == "LordTester" ? "LadyTester" : "LordTester";
         try
         {
             GameRun.Click(GameRun.OpenSettings().ButtonRename);
             InputUserNameController window = (InputUserNameController)GameApp.GameGui.GetUI(EUiPanel.InputUserName);
             Assert.True(GameApp.GameGui.IsOpenUi(EUiPanel.InputUserName));
             GameRun.Frame();   // the window's Start binds its confirm button
-            GameRun.Type(window.NickName.gameObject, "LordTester");
+            GameRun.Type(window.NickName.gameObject, name);
             int m = mRun.Mark();
             GameRun.Click(window.Confirm);
-            Assert.Equal("LordTester", mRun.WaitForRequest<SetTownName.request>(102, m).name);
-            Assert.True(GameRun.RunUntil(() => PlayerTown.NickName == "LordTester", 10));
+            Assert.Equal(name, mRun.WaitForRequest<SetTownName.request>(102, m).name);
+            Assert.True(GameRun.RunUntil(() => PlayerTown.NickName == name, 10));
             Assert.Equal(changes + 1, GameApp.AccountSystem.ChangeNameNum);
         }
         finally
@@ -43,6 +45,16 @@
             GameApp.GameGui.CloseUI(EUiPanel.InputUserName);
             GameApp.GameGui.CloseUI(EUiPanel.Setting);
         }
+    }
+
+    // How many lines with this text the chat's language list shows.
+    static int CountLanguageLines(ChatController chat, string content)
+    {
+        int lines = 0;
+        foreach (ChatIcon icon in chat.TableLangue.GetComponentsInChildren<ChatIcon>())
+            if (icon.gameObject.activeSelf && icon.mChatMessage != null && icon.mChatMessage.Content == content)
+                lines++;
+        return lines;
     }
 
     // A line typed into the chat's box goes to the language channel (Speak 530) and comes back into its list
@@ -58,19 +70,15 @@
             if (!chat.ToggleLangue.value) GameRun.Click(chat.ToggleLangue);
             GameRun.Type(chat.InputContent.gameObject, "hello language channel");
             int m = mRun.Mark();
+            // The list may show the same line from before, so the one that comes back has to add to the count.
+            int shown = CountLanguageLines(chat, "hello language channel");
             GameRun.Click(chat.ButtonSend);
             float sent = Time.time;
             Speak.request req = mRun.WaitForRequest<Speak.request>(530, m);
             Assert.Equal((long)EMessageType.Language, req.type);
             Assert.Equal("hello language channel", req.msg);
             Assert.Equal("", chat.InputContent.value);
-            Assert.True(GameRun.RunUntil(() =>
-            {
-                foreach (ChatIcon icon in chat.TableLangue.GetComponentsInChildren<ChatIcon>())
-                    if (icon.gameObject.activeSelf && icon.mChatMessage != null && icon.mChatMessage.Content == "hello language channel")
-                        return true;
-                return false;
-            }, 10));
+            Assert.True(GameRun.RunUntil(() => CountLanguageLines(chat, "hello language channel") > shown, 10));
             Assert.False(chat.ButtonSend.isEnabled);
             Assert.True(GameRun.RunUntil(() => chat.ButtonSend.isEnabled, 60));
             Assert.InRange(Time.time - sent, 9f, 11f);
@@ -121,15 +129,23 @@
         Assert.StartsWith("2;", req.task);
     }
 
+    // A day whose first reward tier is finished and not claimed yet.
+    const string FinishedTierStatus = "1,0,0;1,5;2,20;3,0;4,0;101,0;102,0;103,0";
+
+    // The day's quests in the given state, as the town load or the daily reset gives them.
+    static void LoadDailyQuests(string dayStatus)
+    {
+        GameApp.DailyQuestSystem.InitDailyQuestSend(new stat.DailyQuests
+        {
+            quests = new List<long> { 1, 2, 3, 4, 101, 102, 103 }, recv_time = GameApp.GameSystemTime,
+            refresh_time = 3600, status = dayStatus,
+        });
+    }
+
     [Fact]
     public void ClaimingADailyQuestRewardGivesItAndSendsTheClaimedState()
     {
-        // The day's quests as the town load or the daily reset gives them: the first reward tier is finished.
-        GameApp.DailyQuestSystem.InitDailyQuestSend(new stat.DailyQuests
-        {
-            quests = new List<long> { 1, 2, 3, 4, 101, 102, 103 }, recv_time = GameApp.GameSystemTime,
-            refresh_time = 3600, status = "1,0,0;1,5;2,20;3,0;4,0;101,0;102,0;103,0",
-        });
+        LoadDailyQuests(FinishedTierStatus);
         DailyQuestReward reward = GameApp.DailyQuestSystem.Reward_1;
         Assert.Equal(EDailyQuestState.UnGet, reward.State);
         int crystal = PlayerTown.CrystalNumber;
@@ -140,17 +156,26 @@
         Assert.Equal(crystal + 5, PlayerTown.CrystalNumber);
         Assert.Equal(1, req.task_num);
         Assert.StartsWith("2,0,0;", req.status);
-    }
-
-    [Fact]
-    public void TheSettingsSlidersSaveTheVolumes()
+        // The status sent has to load as claimed again. The finished day goes in between, so that the claimed
+        // state seen last comes from the load and not from the claim above.
+        LoadDailyQuests(FinishedTierStatus);
+        Assert.Equal(EDailyQuestState.UnGet, GameApp.DailyQuestSystem.Reward_1.State);
+        LoadDailyQuests(req.status);
+        Assert.Equal(EDailyQuestState.WasGet, GameApp.DailyQuestSystem.Reward_1.State);
+    }
+
+    // Opens the settings, puts each volume slider this many pixels from its middle (null leaves it alone), closes
+    // them and reads the saved file.
+    static LocalSaved MoveVolumeSliders(float? music, float? sound)
     {
         SettingController setting = GameRun.OpenSettings();
         try
         {
             // A finger sets a slider from where it lies along it, 0 to 1 over the slider's 100 pixels.
-            GameHost.Program.Tap(GameHost.Program.PointOf(setting.MusicSlider.gameObject).Value + new Vector2(-19.5f, 0));
-            GameRun.Drag(setting.SoundSlider.gameObject, GameHost.Program.PointOf(setting.SoundSlider.gameObject).Value + new Vector2(25.5f, 0));
+            if (music.HasValue)
+                GameHost.Program.Tap(GameHost.Program.PointOf(setting.MusicSlider.gameObject).Value + new Vector2(music.Value, 0));
+            if (sound.HasValue)
+                GameRun.Drag(setting.SoundSlider.gameObject, GameHost.Program.PointOf(setting.SoundSlider.gameObject).Value + new Vector2(sound.Value, 0));
         }
         finally
         {
@@ -158,8 +183,31 @@
         }
         LocalSaved saved = new LocalSaved();
         saved.LoadFile();
+        return saved;
+    }
+
+    // Both volumes change between the two steps, so no file left from before can pass for a save.
+    [Fact]
+    public void TheSettingsSlidersSaveTheVolumes()
+    {
+        LocalSaved saved = MoveVolumeSliders(25.5f, -19.5f);
+        Assert.Equal(75, saved.MusicVolume);
+        Assert.Equal(30, saved.SoundVolume);
+        saved = MoveVolumeSliders(-19.5f, 25.5f);
         Assert.Equal(30, saved.MusicVolume);
         Assert.Equal(75, saved.SoundVolume);
+    }
+
+    [Fact]
+    public void MovingOneVolumeSliderKeepsTheOtherVolume()
+    {
+        MoveVolumeSliders(-19.5f, 25.5f);
+        LocalSaved saved = MoveVolumeSliders(25.5f, null);
+        Assert.Equal(75, saved.MusicVolume);
+        Assert.Equal(75, saved.SoundVolume);
+        saved = MoveVolumeSliders(null, -19.5f);
+        Assert.Equal(75, saved.MusicVolume);
+        Assert.Equal(30, saved.SoundVolume);
     }
 
     [Fact]
@@ -206,6 +254,9 @@
             Assert.False(setting.ComfireButton.enabled);
             GameRun.Click(setting.CountryListObj.transform.Find(other).GetComponent<UIToggle>());
             Assert.True(setting.ComfireButton.enabled);
+            // Back on the saved flag it goes off again, this time from on.
+            GameRun.Click(setting.CountryListObj.transform.Find(saved).GetComponent<UIToggle>());
+            Assert.False(setting.ComfireButton.enabled);
         }
         finally
         {
